The Medit connector tests only check order listing for one narrow case: three pending orders, page size 2 and a PENDING filter. Several behaviours stay unpinned. A page size that ends exactly on a page boundary is untested, as are one large page, an account with no orders, and two orders that share a case. Filtering on ACCEPTED or on several states at once is never tried. Nothing checks where an accepted order goes after acceptance. A regression in paging or state filtering would likely pass unnoticed, and those two paths decide which orders the lab sees.

The listing test today builds three pending orders plus one ACCEPTED order, asks the case source for the PENDING state with a page size of 2, and checks the three ids in order and the fields of the middle entry. That proves the second page is fetched. It says nothing about the other page sizes where paging code usually breaks.

The weak spots are the boundaries. With page size 1 the source has to walk three pages. With page size 3 the first page is full, so a source that stops only on a short page will ask for another page. That page must come back empty and end the loop without duplicating or losing anything. With a page size far larger than the data, everything fits in one page and the loop must stop at once. The current lines cover none of these cases.

I want every page size to produce the same result, so I turn the existing fact into a theory over page sizes 1, 2, 3 and 50, and keep the assertions exactly as they are. Size 2 is still one of the inline values, so the old check is kept. The comment above the call says "Three pending orders with a page size of 2 take two pages". It would be wrong for the other values, so I rewrite it to describe all four sizes and what each one stresses.

For concrete values: with pageSize 1 the expected list is still ORD-1, ORD-2, ORD-3, and cases[1] is still case-2, Cabinet 2, PATIENT 2, PENDING. With pageSize 3 the same four-tuple and the same three ids are expected. A source that re-requested page 1, or stopped after a full first page without checking for more, would fail one of these runs.

The empty account is the smallest edge. With no orders at all, the listing under a PENDING filter and page size 2 should be an empty collection. It should not throw, and it should not keep paging. I put this test right after the current-user test, next to the other basic tests, and use Assert.Empty on the result of ListCasesAsync.

The header comment says listings return one entry per order, but no test has two orders on one case. I add one. AddPendingOrders(1) creates case-1 and ORD-1, and a second AddOrder call adds ORD-2 on case-1 with Cabinet 2. The listing should then contain ORD-1 with case-1, Cabinet 1 and PATIENT 1, and ORD-2 with case-1, Cabinet 2 and PATIENT 1. The patient comes from the shared case and each dentist from its own order. This catches a source that deduplicates by case id, or that caches the first order's dentist per case.

The existing listing test shows the PENDING filter leaving an ACCEPTED order out. It never shows the opposite direction. I add a test that asks only for ACCEPTED, with two pending orders and ORD-9 accepted on case-2. Exactly one entry should come back: ORD-9, case-2, with status ACCEPTED. I also add a test that asks for both states at once. The expected ids are ORD-1, ORD-2 and ORD-9, and I use page size 2 so the combined result also spans pages. I do not know whether the stub interleaves states or groups them, so that test sorts the ids with an ordinal comparer and pins only which orders come back, not their order. Pinning the order would tie the test to stub details that the connector does not control.

I considered a shared helper that returns order ids for a query. The return type of ListCasesAsync is not spelled out anywhere in these tests, and the existing assertions pass the Select result straight into Assert.Equal with a collection expression. I keep that same pattern inline so type inference works the way it already does here. Each new test connects through Connect(), which gives it the stub's valid token and the stub's group.

The acceptance test shows that ORD-1 leaves the default listing after acceptance. Leaving a listing could mean two things: the stub moves the order to ACCEPTED, or it drops the order entirely. Those outcomes differ for a lab that later wants to review accepted work. So in the same test, after the existing assertion, I query with States ACCEPTED and expect exactly one pair, ORD-1 with status ACCEPTED. This tightens the test and loosens nothing. The earlier assertions on result.Success, the recorded acceptance and the ORD-2-only default listing stay as written.

I also add a test that accepts every order. With two orders, accepting ORD-1 and ORD-2 one after another through AcceptOrderWithTokenAsync, with the context's header and client id, must succeed each time. The stub must then record two MeditStubAcceptance values in request order, and the default listing must end up empty. The recorded values are built the same way as in the existing test: order id, the stub's GroupUuid and 0. Together with the empty-stub test, this covers the path where every order has been accepted and the pending list has nothing left to show.

I leave the expired-token test alone. The stub's behaviour for an unknown token during acceptance or the current-user call is not established anywhere in these tests, so a new assertion there would be a guess. The download test stays untouched too. It is about file selection, not listing.

Some of these expectations rest on how the stub probably behaves: it filters by whatever states the query carries, it pages by the requested size, and acceptance probably flips an order's status rather than deleting it. The existing tests strongly suggest all three, since a PENDING filter excludes an ACCEPTED order and acceptance removes an order from the default listing. If the stub instead drops accepted orders, the new ACCEPTED assertion will show that, which is the purpose of the test. The header comment gets one more sentence saying what the listing tests now cover, so a reader knows the paging and state cases are intentional.

@@ -3,7 +3,8 @@
  * builds a new instance per test, so each test gets its own stub and HttpClient, started in
  * InitializeAsync and disposed in DisposeAsync. Connect wires the client, source and authorization
  * context in one place so a test can swap in another token. Tests add cases and orders to the stub
- * before listing; each order points to a case id, and listings return one entry per order.
+ * before listing; each order points to a case id, and listings return one entry per order. The
+ * listing tests cover page boundaries, an empty account, state filters and orders sharing a case.
  */
 using System.Net;
 using TalneRo.Core.Cases;
@@ -65,21 +66,73 @@
     }
 
     [Fact]
-    public async Task Pending_orders_are_listed_across_pages()
+    public async Task Empty_stub_lists_no_cases()
+    {
+        // With no orders at all the first page comes back empty, and the source must return an
+        // empty list rather than fail or keep paging.
+        Assert.Empty(await Connect().Source.ListCasesAsync(new PlatformCaseQuery(States: ["PENDING"], PageSize: 2)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(50)]
+    public async Task Pending_orders_are_listed_across_pages(int pageSize)
     {
         AddPendingOrders(3);
         // An ACCEPTED order on an existing case checks that the PENDING state filter leaves it
         // out.
         _medit.AddOrder("ORD-9", "case-1", "Cabinet 9", status: "ACCEPTED");
 
-        // Three pending orders with a page size of 2 take two pages, and the expected list shows
-        // the second page is fetched and order is kept.
-        var cases = await Connect().Source.ListCasesAsync(new PlatformCaseQuery(States: ["PENDING"], PageSize: 2));
+        // Three pending orders take three pages at size 1 and two at size 2; size 3 ends exactly
+        // on a page boundary and size 50 fits everything in one page. Every size must yield the
+        // same list, with later pages fetched and order kept.
+        var cases = await Connect().Source.ListCasesAsync(new PlatformCaseQuery(States: ["PENDING"], PageSize: pageSize));
 
         Assert.Equal(["ORD-1", "ORD-2", "ORD-3"], cases.Select(item => item.ExternalOrderId));
         // The patient name comes from the case's second AddCase argument and the dentist from the
         // order's third AddOrder argument.
         Assert.Equal(("case-2", "Cabinet 2", "PATIENT 2", "PENDING"), (cases[1].ExternalCaseId, cases[1].DentistName, cases[1].PatientName, cases[1].Status));
+    }
+
+    [Fact]
+    public async Task Orders_sharing_a_case_are_listed_separately()
+    {
+        AddPendingOrders(1);
+        _medit.AddOrder("ORD-2", "case-1", "Cabinet 2");
+
+        var cases = await Connect().Source.ListCasesAsync(new PlatformCaseQuery(States: ["PENDING"]));
+
+        // Both orders point to case-1, so the listing must keep one entry per order, copy the
+        // case's patient into each and let each keep its own dentist.
+        Assert.Equal(
+            [("ORD-1", "case-1", "Cabinet 1", "PATIENT 1"), ("ORD-2", "case-1", "Cabinet 2", "PATIENT 1")],
+            cases.Select(item => (item.ExternalOrderId, item.ExternalCaseId, item.DentistName, item.PatientName)));
+    }
+
+    [Fact]
+    public async Task Accepted_state_filter_lists_only_accepted_orders()
+    {
+        AddPendingOrders(2);
+        _medit.AddOrder("ORD-9", "case-2", "Cabinet 9", status: "ACCEPTED");
+
+        var cases = await Connect().Source.ListCasesAsync(new PlatformCaseQuery(States: ["ACCEPTED"]));
+
+        Assert.Equal([("ORD-9", "case-2", "ACCEPTED")], cases.Select(item => (item.ExternalOrderId, item.ExternalCaseId, item.Status)));
+    }
+
+    [Fact]
+    public async Task Several_states_are_listed_together()
+    {
+        AddPendingOrders(2);
+        _medit.AddOrder("ORD-9", "case-2", "Cabinet 9", status: "ACCEPTED");
+
+        // Only membership is pinned here, so the ids are sorted before comparing; the page size
+        // of 2 makes the combined result span pages too.
+        var cases = await Connect().Source.ListCasesAsync(new PlatformCaseQuery(States: ["PENDING", "ACCEPTED"], PageSize: 2));
+
+        Assert.Equal(["ORD-1", "ORD-2", "ORD-9"], cases.Select(item => item.ExternalOrderId).OrderBy(id => id, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -129,6 +182,27 @@
         Assert.Equal([new MeditStubAcceptance("ORD-1", _medit.GroupUuid, 0)], _medit.Acceptances);
         // Once ORD-1 is accepted, the default listing returns only ORD-2.
         Assert.Equal(["ORD-2"], (await source.ListCasesAsync(new PlatformCaseQuery())).Select(item => item.ExternalOrderId));
+        // The accepted order moves to ACCEPTED rather than disappearing, so an ACCEPTED filter
+        // still finds it.
+        var accepted = await source.ListCasesAsync(new PlatformCaseQuery(States: ["ACCEPTED"]));
+        Assert.Equal([("ORD-1", "ACCEPTED")], accepted.Select(item => (item.ExternalOrderId, item.Status)));
+    }
+
+    [Fact]
+    public async Task Accepting_every_order_empties_the_pending_list()
+    {
+        AddPendingOrders(2);
+        var (client, source, context) = Connect();
+
+        foreach (var orderId in new[] { "ORD-1", "ORD-2" })
+        {
+            var result = await client.AcceptOrderWithTokenAsync(new MeditAcceptOrderRequest(orderId, context.GroupUuid, 0), context.AuthorizationHeaderValue, context.ClientId);
+            Assert.True(result.Success);
+        }
+
+        // The stub records both acceptances in request order, and nothing is left pending.
+        Assert.Equal([new MeditStubAcceptance("ORD-1", _medit.GroupUuid, 0), new MeditStubAcceptance("ORD-2", _medit.GroupUuid, 0)], _medit.Acceptances);
+        Assert.Empty(await source.ListCasesAsync(new PlatformCaseQuery()));
     }
 
     [Fact]
